The lookup helpers in ObjectUtils each decide for the caller whether inactive objects are searched, and they don't all decide the same way. GetComponentInChildren, FindInChildren and FindTagInChildren always include inactive descendants. GetComponentInSelfOrChildren and both FindComponentInTree overloads always skip them. So a component on a hidden panel can't be reached through the tree search, and a name lookup can't be limited to what is currently visible.

Callers should be able to choose inactive inclusion per call. Every existing call must keep returning exactly what it returns today.

The helpers that look downward through a hierarchy each hardcode a choice about inactive objects. GetComponentInChildren, FindInChildren and FindTagInChildren pass true to GetComponentsInChildren, so inactive descendants are searched. GetComponentInSelfOrChildren and the GameObject overload of FindComponentInTree call Unity's parameterless GetComponentInChildren, which skips them. The Component overload of FindComponentInTree goes through GetComponentInSelfOrChildren, so it skips them too. The comments already admit this: one says Unity's own call "ignores inactive descendants, unlike the helper above", and the FindComponentInTree summary says "active descendants".

None of these choices is wrong. The problem is that they are fixed. A caller who wants the tree search to also reach a disabled child has to write their own walk. A caller who wants FindInChildren to report only what is actually live in the scene has no way to ask for it.

The change is one optional boolean, includeInactive, on each of these six methods, threaded through to the Unity call that does the searching. The default of each parameter equals what the method does today. GetComponentInChildren, FindInChildren and FindTagInChildren default to true. GetComponentInSelfOrChildren and both FindComponentInTree overloads default to false. Every existing call therefore compiles and behaves the same. MenuManager's ObjectUtils.GetComponentInChildren<Animator>(currentDialogue) still searches inactive children. The test's FindInChildren(root, "Fish") still returns the same object.

The mixed defaults are deliberate. It is tempting to pick one default for the whole family so the API reads uniformly, but that would silently change results for existing callers on one side or the other. A wider include could return an inactive component that a caller then drives by accident. A narrower one could make a previously found object come back null. Keeping each method's current behaviour as its default is the only way to add the option without changing what anyone already gets. The new <param> documentation on each method other than the two FindComponentInTree overloads states its default explicitly, so the asymmetry is written down rather than discovered.

I also considered separate methods, such as an inactive-including variant of FindComponentInTree. That doubles the number of near-identical lookups, and the two FindComponentInTree overloads already duplicate each other. An optional parameter keeps a single entry point per lookup. It also matches how Unity itself exposes the choice: GetComponentInChildren<T>(bool) and GetComponentsInChildren<T>(bool) are the calls I pass the flag to, so nothing new is introduced beyond the engine API the file already relies on.

In the FindComponentInTree overloads, the flag only affects the downward step. The upward walk uses currentParent.GetComponent<T>(), and GetComponent returns a component regardless of whether its GameObject is active. Ancestors are therefore already found whether active or not, and that part needs no parameter. The self check, source.GetComponent<T>(), behaves the same way. I say in the summaries that the option applies to descendants, so nobody reads it as "only return components on active objects". It is not a filter on the result.

The Component overload forwards its flag to GetComponentInSelfOrChildren, so that helper needs the parameter in any case. Updating it keeps the two FindComponentInTree overloads doing the same search for the same arguments. The GameObject overload's summary, "Same search as the Component overload", stays true once both take the flag and pass it to the same Unity call.

Several comments become partly false and need mending. The comment in GetComponentInSelfOrChildren about Unity ignoring inactive descendants now applies only to the default. The FindComponentInTree summary's "active descendants" becomes "descendants (active only unless includeInactive is true)". The FindInChildren and GetComponentInChildren comments both claim inactive descendants are included, and that now holds only by default. FindTagInChildren says "Same walk as FindInChildren", which stays accurate once it takes the same flag with the same default. I reword each of these rather than leaving a sentence that is wrong for half the calls.

Here is an example with a hierarchy of Tank, an inactive Reef under it, and Fish under Reef carrying an Animator. Today, FindComponentInTree<Animator>(tank) finds nothing on Tank. GetComponentInChildren<Animator>() skips the inactive Reef subtree, Tank has no parent, and the result is null. With the new lines, FindComponentInTree<Animator>(tank, true) reaches Fish through GetComponentInChildren<Animator>(true) and returns its Animator. The default call still returns null.

In the other direction, FindInChildren(tank, "Fish") returns Fish today and still does by default. FindInChildren(tank, "Fish", false) gathers transforms with GetComponentsInChildren<Transform>(false). That skips Reef, which is inactive, and Fish, which is not active in the hierarchy beneath it, so the loop never sees a transform named Fish and returns null. FindTagInChildren gets the same narrowing for tags.

One edge case is a source that is itself inactive when includeInactive is false. Unity decides what GetComponentsInChildren(false) does there, and I don't try to restate or override it in the comments. Passing true keeps today's results exactly, since it is the same call the method makes now. Another edge case is the source's own component in GetComponentInSelfOrChildren and the GameObject FindComponentInTree. It is checked with GetComponent before any child search, so it is still found first no matter what the flag says.

Tests should pin down both sides of each default. FindInChildren with no flag still finds a child under an inactive parent, and with false returns null for it. FindComponentInTree with no flag returns null for a component only on an inactive descendant, and with true returns that component. An ancestor's component is still found by FindComponentInTree when the ancestor is inactive, whatever the flag. The existing assertions on GetGameObjectPath, SetLayerRecursively, SpawnPrefab and DestroyChildren are untouched, since none of those methods change.

@@ -33,11 +33,17 @@
             return UnityEngine.Resources.FindObjectsOfTypeAll(typeof(T)) as T[];
         }
 
-        public static T GetComponentInChildren<T>(GameObject source) where T : Component
-        {
-            // The result lists the source's own component first when there is one, and includes
-            // inactive descendants, so this can return a component on source itself.
-            T[] components = source.GetComponentsInChildren<T>(true); // include inactive
+        /// <summary>
+        /// Returns the first T on source or its descendants, or null when there is none.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// When true, the default, inactive descendants are searched as well.
+        /// </param>
+        public static T GetComponentInChildren<T>(GameObject source, bool includeInactive = true) where T : Component
+        {
+            // The result lists the source's own component first when there is one, and by default
+            // includes inactive descendants, so this can return a component on source itself.
+            T[] components = source.GetComponentsInChildren<T>(includeInactive);
             if (components == null)
             {
                 return null;
@@ -72,14 +78,20 @@
             return foundComponent;
         }
 
-        public static T GetComponentInSelfOrChildren<T>(GameObject source) where T : Component
+        /// <summary>
+        /// Returns the T on source itself, or else the first T among its descendants.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// When false, the default, inactive descendants are skipped.
+        /// </param>
+        public static T GetComponentInSelfOrChildren<T>(GameObject source, bool includeInactive = false) where T : Component
         {
             T component = source.GetComponent<T>();
             if (component == null)
             {
-                // Unity's own GetComponentInChildren ignores inactive descendants, unlike the
-                // helper above.
-                component = source.GetComponentInChildren<T>();
+                // By default Unity's own GetComponentInChildren ignores inactive descendants,
+                // unlike the helper above; includeInactive lets the caller search them too.
+                component = source.GetComponentInChildren<T>(includeInactive);
             }
 
             return component;
@@ -99,12 +111,16 @@
         }
 
         /// <summary>
-        /// Search order is self, then active descendants, then ancestors nearest first; siblings
-        /// and their subtrees are never searched, and null means nothing matched.
-        /// </summary>
-        public static T FindComponentInTree<T>(Component source) where T : Component
-        {
-            T component = GetComponentInSelfOrChildren<T>(source.gameObject);
+        /// Search order is self, then descendants (active only unless includeInactive is true),
+        /// then ancestors nearest first; siblings and their subtrees are never searched, and null
+        /// means nothing matched.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// Applies to the descendant step only; self and ancestors are checked either way.
+        /// </param>
+        public static T FindComponentInTree<T>(Component source, bool includeInactive = false) where T : Component
+        {
+            T component = GetComponentInSelfOrChildren<T>(source.gameObject, includeInactive);
             if (component == null)
             {
                 Transform currentParent = source.transform.parent;
@@ -123,12 +139,15 @@
         /// <summary>
         /// Same search as the Component overload, written out step by step.
         /// </summary>
-        public static T FindComponentInTree<T>(GameObject source) where T : Component
+        /// <param name="includeInactive">
+        /// Applies to the descendant step only; self and ancestors are checked either way.
+        /// </param>
+        public static T FindComponentInTree<T>(GameObject source, bool includeInactive = false) where T : Component
         {
             T component = source.GetComponent<T>();
             if (component == null)
             {
-                component = source.GetComponentInChildren<T>();
+                component = source.GetComponentInChildren<T>(includeInactive);
             }
 
             if (component == null)
@@ -193,11 +212,18 @@
             return instantiatedPrefab.GetComponent<T>();
         }
 
-        public static GameObject FindInChildren(GameObject source, string name)
-        {
-            // Includes source and inactive descendants; the first exact, case-sensitive name match
-            // in depth-first order wins, with the source itself checked first.
-            Transform[] children = source.GetComponentsInChildren<Transform>(true);
+        /// <summary>
+        /// Returns the first object named name in source or its descendants, or null.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// When true, the default, inactive descendants are searched as well.
+        /// </param>
+        public static GameObject FindInChildren(GameObject source, string name, bool includeInactive = true)
+        {
+            // Includes source and, by default, inactive descendants; the first exact,
+            // case-sensitive name match in depth-first order wins, with the source itself checked
+            // first.
+            Transform[] children = source.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0, len = children.Length; i < len; i++)
             {
                 Transform child = children[i];
@@ -210,10 +236,16 @@
             return null;
         }
 
-        public static GameObject FindTagInChildren(GameObject source, string tag)
+        /// <summary>
+        /// Returns the first object tagged tag in source or its descendants, or null.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// When true, the default, inactive descendants are searched as well.
+        /// </param>
+        public static GameObject FindTagInChildren(GameObject source, string tag, bool includeInactive = true)
         {
             // Same walk as FindInChildren, matching the tag string instead of the name.
-            Transform[] children = source.GetComponentsInChildren<Transform>(true);
+            Transform[] children = source.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0, len = children.Length; i < len; i++)
             {
                 Transform child = children[i];
